Switching an item to gray and back does not return its icon to how it looked. An icon with a tint or partial transparency turns plain white when grayed, and stays white and fully opaque afterwards. Graying should only fade the icon's own color, and ungraying should give that color back. Ungraying an item that is not gray should leave its icon alone. Likewise, after a full reset the item still reports its optional feedback as enabled although the animation has been reset; it should report it as off. Plain white, opaque icons must look the same as today.

An item carries two switchable visual states, gray and optional feedback, and each has a public flag that other code can read. The trouble is in how those states end. SetGray writes fixed colors in both directions, and FullReset resets the feedback animation without touching the flag that describes it. In both cases the item afterwards claims or shows something that does not match what it really is.

For gray, the cause is that the method never reads the icon's present color. It assigns white at 0.3 alpha for gray and white at full alpha otherwise. That is only correct if every icon is authored as opaque white. Since uiIcon is a public field set up per prefab, a designer is free to tint its Image or make it translucent, and the first SetGray call of either kind wipes that out for good, because nothing remembers the earlier value.

Take an icon colored (1, 0.8, 0.4, 1). Today SetGray(true) draws it as (1, 1, 1, 0.3), and SetGray(false) leaves it at (1, 1, 1, 1), so the tint is gone. With the new behavior graying gives (1, 0.8, 0.4, 0.3) and ungraying returns (1, 0.8, 0.4, 1). An icon authored white at 0.5 alpha goes today to 0.3 and then to 1; it will go to 0.15 and then back to 0.5. An opaque white icon gets 0.3 and then 1 either way, so the usual case looks the same.

I could remember the whole color when gray begins and restore it at the end. I prefer to remember only the alpha, because gray here is purely a change of opacity. If something retints the icon while it is gray, putting back a stored color would undo that newer tint, whereas putting back the alpha alone keeps it. The fade then becomes a multiplier on the icon's own alpha, so a translucent icon still gets visibly fainter.

When to take the alpha matters too. Init looks like a natural moment, but it would tie SetGray to Init having run first, and it would miss a color assigned between the two. Taking it at the moment an ungrayed item turns gray needs no ordering and uses the color that is really there. The price is that graying in the middle of a fade of the same Image would remember an intermediate alpha; whether any animation does that to the icon's own color still has to be checked.

Repeated calls need care. If SetGray(true) arrived twice and each call read the current alpha, the second would take 0.3 as the icon's own value, draw it at 0.09 and later restore only 0.3. So the alpha is remembered only when grayedOut is still false. I don't want to return early on a repeated true, though: today a second call reapplies the faded look, which helps if something else has written the color in between, and reapplying from the remembered alpha keeps that. A repeated false has nothing to restore and leaves the icon alone.

That last point is a visible difference. SetGray(false) on an item that was never gray currently forces opaque white, and it will now do nothing, which also means it no longer needs uiIcon in that one case. Graying still requires the icon and its Image. I move the assignment of grayedOut to the end, so the old state is available for the decision above, and so the flag does not claim gray if the icon turns out to be missing. One thing to check is whether cells are ever cloned at runtime from a grayed one: the clone would probably carry the faded color with a fresh flag, and ungraying it would no longer brighten it.

On the feedback side, FullReset calls Reset on optionalFeedbackAppearanceAnim and leaves optionalFeedbackEnabled as it was. After SetOptionalFeedbackActive(true) and a full reset, the flag still reads true while the animation is probably back at its starting pose. Code that decides by that flag would be misled. Setting it to false beside the reset is enough. Calling SetOptionalFeedbackActive(false) instead would start a Rewind on an animation that has just been reset, and playing it again would change what a reset shows.

I leave grayedOut out of FullReset on purpose. The method itself does not write the icon's color, so clearing the flag there would create the very mismatch I am removing. Clearing both would be consistent, but a caller may well gray a cell before a reset happens, and that cell would then silently lose its look.

Tests should pin a tinted icon through gray and back, a half-transparent icon at 0.15 and then 0.5, gray applied twice followed by one ungray, a retint while gray surviving the ungray, and ungray on a fresh item leaving its color untouched. An opaque white icon should still give 0.3 and 1. For feedback, one case is enough: enable it, run a full reset, and expect the flag to be false, with or without an animator assigned. The quest menu and the group overlay only switch feedback on and off, so their calls keep working as they are.

@@ -2,7 +2,8 @@
  * Holds an item's id, name, description and icon, and mirrors them onto optional text and image
  * sub-components that Init registers as children. Every SetContent overload funnels into the
  * four-argument one, filling gaps with empty strings or a null icon. It also switches an optional
- * feedback animation and a grayed icon state.
+ * feedback animation and a grayed icon state. Graying fades the icon's own color and ungraying
+ * gives that color back; a full reset also marks the feedback as switched off.
  */
 using DalteLix.Anify;
 using UnityEngine;
@@ -24,10 +25,17 @@
 
         public bool grayedOut { get; private set; } = false;
 
+        // Share of its own alpha that the icon keeps while it is grayed out.
+        private const float GrayedAlphaFactor = 0.3f;
+
         private string id;
         private string displayName;
         private string description;
         private Sprite icon;
+
+        // Alpha the icon had when it was last switched to gray. Only meaningful while grayedOut is
+        // true.
+        private float ungrayedIconAlpha = 1f;
 
         public override void Init()
         {
@@ -45,6 +53,9 @@
         protected override void FullReset()
         {
             optionalFeedbackAppearanceAnim?.Reset();
+            // The reset animation no longer shows the feedback, so the flag must not claim it does.
+            // grayedOut is kept, because the icon's color is not reset here either.
+            optionalFeedbackEnabled = false;
             base.FullReset();
         }
 
@@ -112,13 +123,32 @@
 
         public void SetGray(bool value)
         {
+            // Graying requires uiIcon and its Image to be assigned; gray means the icon drawn at
+            // 30% of its own opacity, not a change of hue.
+            if (value)
+            {
+                // Remembered only on the way into gray: a repeated call would otherwise take the
+                // faded alpha for the icon's own.
+                if (!grayedOut)
+                    ungrayedIconAlpha = uiIcon.image.color.a;
+
+                SetIconAlpha(ungrayedIconAlpha * GrayedAlphaFactor);
+            }
+            else if (grayedOut)
+            {
+                SetIconAlpha(ungrayedIconAlpha);
+            }
+
+            // Set last, since the code above depends on the previous state.
             grayedOut = value;
-            // Requires uiIcon and its Image to be assigned; gray means the white icon drawn at 30%
-            // opacity, not a change of hue.
-            if (value == false)
-                uiIcon.image.color = new Color(1f, 1f, 1f, 1f);
-            else
-                uiIcon.image.color = new Color(1f, 1f, 1f, 0.3f);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            // Only the alpha changes, so a tint applied while the icon is gray survives.
+            Color color = uiIcon.image.color;
+            color.a = alpha;
+            uiIcon.image.color = color;
         }
 
     }
